The callback handler tests claim more than they check. The first test says each callback must be raised during its own Send, but it compares the lists only after the handler has been disposed. A handler that queued callbacks and delivered them on Dispose would still pass, and so would one that also passed a named code on to OnUnknownCallback. The second test listens only on the open event, so codes 9 and 10 reaching some other named event would go unnoticed. It also never sends a dwData just above DRV_CALLBACK. The tests should enforce the delivery and routing rules the file header states.

The first test subscribes every named event through Record, which logs the code the event was subscribed for rather than the one received. It then sends codes 0 to 8 in a loop and builds the expected list alongside. The only assertion sits after the using block, once the handler has been disposed. The comment above it claims that comparing the lists in order forces each callback to be raised during its own Send. That is false. The order of got says nothing about when each entry arrived. It only shows that entries arrived in send order at some point before the assertion, and Dispose runs before it.

A concrete case shows the gap. Suppose the handler queued incoming messages and raised the events while draining the queue in Dispose. Under the current test, got is empty after every Send, gets all nine entries while the using block closes, and equals sent when Assert.Equal finally runs, so the test passes. The header says each Send returns only after its subscribers ran, so this should be a failure. If I assert inside the loop, right after sent gains its entry, the first pass already compares a one-entry sent list, "0:10:text 0", against an empty got and fails. For a handler that delivers synchronously, got holds exactly id + 1 entries after each Send, and the check passes every time.

The named test also leaves OnUnknownCallback without a subscriber. A handler that raised the named event and then also fell through to the unknown event would pass. I subscribe OnUnknownCallback there with a delegate that prefixes its entries with "unknown ". Any such leak then appears as an extra element in got and breaks the per-Send comparison at the code that leaked. I name the delegate parameter code, not id. That keeps it clearly apart from the loop variable and matches what it carries.

I keep the final assertion after the using block. It now means something different and useful: disposing the handler must raise nothing more. I rewrite its comment to say that, because the old wording about ordering is exactly the false claim I am fixing. Dropping that assertion would loosen the test, which I do not want.

The second test has the mirror weakness. Its only named subscriber is OnCallbackOpen, so it can only catch code 9 or 10 being misrouted to code 0. I subscribe all nine named events with Record, using the same ids as the first test. If code 9 landed on, say, the button event, got would contain "8:5:yes or no" instead of "9:5:yes or no". It also asserts only at the end, so I add a check after each Send. After code 9, got must be exactly ["9:5:yes or no"]. After code 10 with empty text, it must be ["9:5:yes or no", "10:6:"]. That pins the empty-string case to its own Send and not to whatever happens at disposal.

The header says dwData values other than DRV_CALLBACK raise nothing, but the test only probes DRV_CALLBACK - 1. A handler that tested dwData with a greater-or-equal comparison would pass that probe and still route DRV_CALLBACK + 1. I add a second Send with DRV_CALLBACK + 1, code 0, data 8 and its own text. If it were routed it would log through the open subscriber, and the new comment names that string. After both stray messages, got must still hold only the two unknown-callback entries. The existing comment about dwData 101 stays as it is, since that Send does not change.

I considered checking only got.Count after each Send. Comparing the whole list is stricter and costs nothing. It catches a wrong payload, a wrong route and a late delivery at the exact Send that causes it, and the failure message shows both lists. I also considered a separate test method for the dwData boundary. But the existing second test already owns the "other messages raise nothing" claim, so the extra Send belongs beside the one it complements.

No production code changes. SCommDriverStub.Send, DRV_CALLBACK, CallbackWnd and the handler events are all used exactly as the file already uses them. Assert.Equal between a string array and the List of strings follows the existing final assertion. The CollectionBehavior attribute and the Record helper stay as they are.

Edge cases follow from the expectations. The per-Send checks assume synchronous delivery, which is what the header promises. An extra callback raised during Dispose now fails the final assertion in both tests. The empty-text record must still come through as an empty string, and the check after code 10 now confirms that immediately rather than at the end.

@@ -42,13 +42,20 @@
                 handler.OnCallbackMsgOk += Record(got, 6);
                 handler.OnCallbackMsgOkCancel += Record(got, 7);
                 handler.OnCallbackMsgButton += Record(got, 8);
+                // A named code must not also fall through to the unknown event.
+                handler.OnUnknownCallback += delegate (int code, int data, string text) {
+                    got.Add("unknown " + code + ":" + data + ":" + text);
+                    return 0;
+                };
                 for (int id = 0; id <= 8; id++) {
                     SCommDriverStub.Send(handler.CallbackWnd, SCommDriverStub.DRV_CALLBACK, id, 10 + id, "text " + id);
                     sent.Add(id + ":" + (10 + id) + ":text " + id);
+                    // Compared before the next Send, so each callback must be raised during its
+                    // own Send, once and by its own event only.
+                    Assert.Equal(sent, got);
                 }
             }
-            // The lists are compared in order, so each callback must be raised during its own
-            // Send.
+            // Disposing the handler must not raise anything further.
             Assert.Equal(sent, got);
         }
 
@@ -56,18 +63,33 @@
         public void UnnamedCodesReachUnknownCallbackAndOtherMessagesRaiseNothing() {
             List<string> got = new List<string>();
             using (SCommNativeCallbackHandler handler = new SCommNativeCallbackHandler()) {
+                // Every named event listens, so a code 9 or 10 misrouted to any of them shows up.
                 handler.OnCallbackOpen += Record(got, 0);
+                handler.OnCallbackText += Record(got, 1);
+                handler.OnCallbackProgress += Record(got, 2);
+                handler.OnCallbackAskCancel += Record(got, 3);
+                handler.OnCallbackClose += Record(got, 4);
+                handler.OnCallbackEnableStop += Record(got, 5);
+                handler.OnCallbackMsgOk += Record(got, 6);
+                handler.OnCallbackMsgOkCancel += Record(got, 7);
+                handler.OnCallbackMsgButton += Record(got, 8);
                 handler.OnUnknownCallback += delegate (int id, int data, string text) {
                     got.Add(id + ":" + data + ":" + text);
                     return 0;
                 };
                 SCommDriverStub.Send(handler.CallbackWnd, SCommDriverStub.DRV_CALLBACK, 9, 5, "yes or no");
+                Assert.Equal(new[] { "9:5:yes or no" }, got);
                 // Empty text still sends a 13-byte record, 12 head bytes plus the NUL, and must
                 // arrive as an empty string.
                 SCommDriverStub.Send(handler.CallbackWnd, SCommDriverStub.DRV_CALLBACK, 10, 6, "");
+                Assert.Equal(new[] { "9:5:yes or no", "10:6:" }, got);
                 // dwData 101 with id 0 would log 0:7:not a callback through the open subscriber if
                 // it were routed.
                 SCommDriverStub.Send(handler.CallbackWnd, SCommDriverStub.DRV_CALLBACK - 1, 0, 7, "not a callback");
+                // The dwData just above DRV_CALLBACK must be ignored too; routed with id 0 it would
+                // log 0:8:not a callback either through the open subscriber.
+                SCommDriverStub.Send(handler.CallbackWnd, SCommDriverStub.DRV_CALLBACK + 1, 0, 8, "not a callback either");
+                Assert.Equal(new[] { "9:5:yes or no", "10:6:" }, got);
             }
             Assert.Equal(new[] { "9:5:yes or no", "10:6:" }, got);
         }
